When a drawn letter is judged against one model, the caller gets back only a number: -1 or 0 when it fails. Nothing says whether a stroke of the letter could not be matched, whether the drawing has the wrong number of loops, or whether everything was found but fits too badly to score. An exercise that asks for one given letter can therefore only say "wrong". After a failed recognition, callers should be able to ask what kind of failure it was and, for an unmatched stroke, which model stroke it was. Scores must stay exactly as they are.

ComputeRecognition reports failure through its return value alone. Its summary gives the contract: -1 when no combination survives, otherwise the best score among combinations with the right loop count, or 0 if none scores above 0. So two numbers stand for at least three situations, and the method knows which one applies at the moment it returns but lets that knowledge go. As far as I know the program, NbrRecoMgr also scores a drawing against one requested letter, and that is where the cause matters most to the person drawing.

The -1 case loses the most. The combinations are seeded from m_LLHypot[0] and then passed through AddToGlobalHypot once per further model stroke, and only after the whole loop does the code test LGH.Count. By then the list may have been empty for several strokes, and the index that emptied it is gone. Testing the count after the seeding and after each extension gives me that index for free.

The 0 case hides two causes. Either every surviving combination fails the hasSameLoopNb test, so no score can ever count, or at least one passes it and its score simply does not rise above zero. One is about the shape of the drawing, a loop too many or too few, and the other is about how well it fits. A boolean that remembers whether any combination had the right loop count separates them.

I expose this as an enum, LastFailure, with the values None, StrokeNotMatched, LoopCount and NoScore, and an integer, FailedStrokeIdx, which is -1 unless a stroke is to blame. Inventing more negative return values would be shorter, but callers get -1 or 0 today and may compare against them, so the returned number has to keep its meaning. Storing the answer on the GlobalHypot does not work either, because m_MaxHypothesisOfLastReco is only replaced when a combination scores above zero, which is precisely not the case here. State on the recogniser itself, read through properties like MaxHypothesisOfLastReco, fits how the class already hands out its results.

Take a model with four strokes where the seeds exist, stroke 1 extends them, and stroke 2 has no compatible candidate. Today the call returns -1 and that is all. With the new lines LGH.Count is above zero after the seeding and after i = 1, becomes 0 at i = 2, and FailedStrokeIdx is set to 2. At i = 3 the list is still empty, but the index is no longer -1, so it stays 2. The call still returns -1, and LastFailure is StrokeNotMatched.

For the other branch, suppose one loop is detected and the only surviving combination uses none. The result is 0 now and remains 0, with LastFailure set to LoopCount. If instead the loop count agrees but path coverage is 0.3, the relation coefficient 0.4 and negative coverage 0.5, the score is the lower of the first two minus the third, so -0.2. That never replaces the starting maxReco of 0, the call again returns 0, and LastFailure is NoScore.

When some combinations have the wrong loop count and others the right one but a poor score, I report NoScore. The drawing can be read with the correct loops, so telling the user to change the number of loops would mislead. LoopCount is kept for the case where no reading at all agrees, which is why the flag is accumulated over all combinations and not taken from the last one.

The failed index needs careful reading. Matching goes in model order and is anchored on the first stroke, so if that stroke is the one drawn out of place, a later one may be named as the failure. It is the stroke where matching stopped, not a verdict on which stroke is wrong. The list in LLHypot at that index refines it: an empty list means nothing suitable was detected for the stroke, while a filled one means candidates existed but none agreed in position with the strokes before it. I put that in the property's comment, since a caller giving feedback will want the distinction.

Both values are reset at the top of each call, so a success after a failure on the same instance does not leave an old cause behind. This differs on purpose from m_MaxHypothesisOfLastReco, which keeps the last combination that scored. Before any call the values are None and -1, and the enum's comment says that None covers this case as well. The test at the end is maxReco <= 0, because maxReco starts at 0 and is only ever raised.

Tests should pin down one drawing per cause, each checking the returned number together with LastFailure and FailedStrokeIdx: a missing first stroke giving index 0, a missing middle stroke giving its own index and not the last one, a surplus loop, and a matched drawing whose negative coverage outweighs its score. A recognised letter should give None and -1, also when a failing call came before it on the same instance.

@@ -112,10 +112,35 @@
     }
 
     /// <summary>
+    /// What kept the last ComputeRecognition call from scoring above zero; None after a success and
+    /// before the first call.
+    /// </summary>
+    public enum RecoFailure {
+        None,
+        /// <summary>
+        /// No combination survived one of the model strokes; FailedStrokeIdx tells which.
+        /// </summary>
+        StrokeNotMatched,
+        /// <summary>
+        /// Combinations survived, but none uses as many loops as were detected.
+        /// </summary>
+        LoopCount,
+        /// <summary>
+        /// At least one combination has the right loop count, but none scores above zero.
+        /// </summary>
+        NoScore
+    }
+
+    /// <summary>
     /// Best combination of the last ComputeRecognition call; it is only replaced when a combination
     /// scores above zero.
     /// </summary>
     private GlobalHypot m_MaxHypothesisOfLastReco;
+    /// <summary>
+    /// Unlike m_MaxHypothesisOfLastReco, these two are reset by every ComputeRecognition call.
+    /// </summary>
+    private RecoFailure m_LastFailure = RecoFailure.None;
+    private int m_FailedStrokeIdx = -1;
     /// <summary>
     /// When a horizontal or vertical model line carries exactly this tolerance, it is tightened to
     /// c_ThresholdAlphaTwoVertLines.
@@ -561,28 +586,39 @@
     /// <summary>
     /// Returns -1 when no combination survives; otherwise the best score among combinations with
     /// the right loop count, or 0 if none scores above 0. A score is the lower of path coverage and
-    /// relation coefficient, minus negative coverage: 0.8, 0.6 and 0.1 give 0.5.
+    /// relation coefficient, minus negative coverage: 0.8, 0.6 and 0.1 give 0.5. After a result of
+    /// -1 or 0, LastFailure and FailedStrokeIdx tell the cause.
     /// </summary>
     public float ComputeRecognition(bool _Verbose = false) {
         m_Verbose = _Verbose;
+        m_LastFailure = RecoFailure.None;
+        m_FailedStrokeIdx = -1;
         m_LLHypot = ComputeAllHypotForEachFeature();
         // The first model stroke's candidates seed the combinations, so the model needs at least
         // one stroke.
         List<GlobalHypot> LGH = StartGlobalHypot(m_LLHypot[0]);
+        if (LGH.Count == 0) m_FailedStrokeIdx = 0;
         for (int i = 1; i < m_LLHypot.Count; i++) {
             AddToGlobalHypot(ref LGH, m_LLHypot[i]);
-        }
-        if (LGH.Count == 0) return -1;
+            // An empty list stays empty, so only the stroke that emptied it is recorded.
+            if (LGH.Count == 0 && m_FailedStrokeIdx == -1) m_FailedStrokeIdx = i;
+        }
+        if (LGH.Count == 0) {
+            m_LastFailure = RecoFailure.StrokeNotMatched;
+            return -1;
+        }
         NbrRecoRelationFunc _RelFunc = new NbrRecoRelationFunc();
         // 0.2 times m_Scale, which is 0.4 at a scale of 2.
         _RelFunc.SetDistEquality(0.2f * m_Scale);
         // Chercher le meilleur LGH
         float maxReco = 0;
+        bool anySameLoopNb = false;
         for (int i = 0; i < LGH.Count; i++) {
             List<NbrRecoStrokeBase> tmpLStrokeCurves = CreateLStrokeFromGlobalHypot_LL(LGH[i]);
             List<List<NbrRecoRelation>> tmpLLRelationModel = _RelFunc.ComputeStrokeRelation(tmpLStrokeCurves);
             float tmpCompCoef = this.GetLinkCompCoef_LL(m_Model.m_LLStrokeLink, tmpLLRelationModel);
             bool hasSameLoopNb = HasSameLoopNb(m_LLoop, LGH[i]);
+            anySameLoopNb = anySameLoopNb || hasSameLoopNb;
             // This call and the next both validate features and clear all point flags, so each
             // combination is measured from scratch.
             float percentOfPntIsUsedbyLetter = this.ComputePercentLetterUsedByPnt(LGH[i]);
@@ -593,12 +629,27 @@
                 m_MaxHypothesisOfLastReco = LGH[i];
             }
         }
+        if (maxReco <= 0) {
+            // A loop mismatch is blamed only when no combination at all has the right count.
+            m_LastFailure = anySameLoopNb ? RecoFailure.NoScore : RecoFailure.LoopCount;
+        }
         return maxReco;
     }
 
     public GlobalHypot MaxHypothesisOfLastReco {
         get { return m_MaxHypothesisOfLastReco; }
     }
+    public RecoFailure LastFailure {
+        get { return m_LastFailure; }
+    }
+    /// <summary>
+    /// Index of the model stroke at which matching stopped, or -1 unless LastFailure is
+    /// StrokeNotMatched. If LLHypot is empty at this index, nothing suitable was detected for the
+    /// stroke; otherwise no candidate agreed in position with the strokes before it.
+    /// </summary>
+    public int FailedStrokeIdx {
+        get { return m_FailedStrokeIdx; }
+    }
     public NbrRecoLetterPto Model {
         get { return m_Model; }
     }
